Hide reports in KPILogger can describe the wrong session. When the Hide event arrives before its reason, durations, focused launcher, lists and setting values are read only when the reason turns up, so hidden time is counted. A hide that never got a reason survives the next Show, and a key press then reports a hub still on screen.

Reports should describe the hub as it was at Hide, and go out once hide and reason are both known, including a reason given through SetHideReason. An unexplained hide should be dropped at the next Show, and a hide with no launcher focused reports nothing. Durations must not shift when the TV clock is adjusted.

A hide report needs two things that arrive separately: the Hide event, which sets isHiding, and a reason, which lands in hideReason. SendHideKPIEvent returns until both are there, which is a sound rule. What is wrong is when the contents of the report are gathered. Everything is read inside SendHideKPIEvent after that check, so the figures belong to whichever of the two came last, not to the moment the hub went away.

When the reason comes first, the two moments coincide and the numbers are right. When Hide comes first, they are not. Say Show is at second 0, a launcher takes focus at second 4, Hide arrives at second 30 with no reason stored, and KeyBack arrives at second 95. Today the Hide call returns early, and at KeyBack the subtraction from lastShowTime gives 95 and the one from lastFocusedTime gives 91. The hub was on screen for 30 seconds, with 26 of them on that launcher.

The durations are only the most obvious casualty. lastFocusedLauncherComp, the content lists, the preview lists and the current quick-setting values are also read at that late point. If the focus moves while the report is waiting, the report names a launcher that was not focused at Hide. The field commented as the accelerator clock is restarted on every focus too, so its duration would then count from a focus that happened after the hub had gone.

The second fault is in the Show case. It clears hideReason and selectedComp but leaves isHiding alone. Take a Hide at second 30 with no reason, a Show at second 40 and a KeyBack at second 45, while the hub is visible. The flag is still true, so KeyBack sends a report at once, with a launcher duration of 5 and the reason "return". Both fields are then reset, and when the real Hide follows at second 46 there is no reason left, so that hide starts waiting in its turn. One unexplained hide can therefore push every later report out of step.

Clearing isHiding on Show would cure only that second fault. Storing a hide timestamp beside the flag would cure the durations but leave the launcher, lists and settings to be read late. I prefer one object that holds all of the hide-time facts, taken when Hide arrives. Its presence can replace the flag: if it is there, a hide is waiting, and if it is null, nothing is. That also rules out a state where the flag says one thing and the data another.

With that in place the first example reports 30 and 26, whatever second the reason arrives at. In the second example Show drops the waiting snapshot, KeyBack at 45 only stores "return", and Hide at 46 captures a session of 6 seconds and sends it immediately with that reason. I write a debug line when a snapshot is dropped, because otherwise a missing report would be hard to explain. I do not send it with a made-up reason, since whatever consumes these events probably expects the reasons it already knows.

SetHideReason needs attention as well. At present it stores its two values and sends nothing, which works if the caller gets in before Hide. If it is called afterwards, the report waits for another BPI event, and the key and timeout cases overwrite both reason and clicked component before sending, so what the caller supplied is lost. Once the snapshot is fixed at Hide there is no cause to wait, so SetHideReason should try to send after storing. The four key and timeout cases then need only name their reason.

That is the one change a direct caller of SetHideReason could notice: the call may now send a report before it returns. The signature stays, and a call with no hide waiting still only stores. The components that set a reason probably do so from the same thread that delivers the BPI events, but that is worth checking, because the fields have no locking today and I am not adding any. Of the use I know elsewhere, Component fetches the instance and KPIManager calls Send on it; neither is affected, since Send is not involved here.

The check for a missing launcher moves to the capture. Now it sits in SendHideKPIEvent and returns without resetting anything, so isHiding stays true and a later key event, once something has focus, can send a report for a hide that had none. If nothing has ever been focused when Hide arrives, the capture should give null, and a later reason then finds nothing waiting. A launcher focused only after the hub has gone says nothing about the session that ended.

A repeated Hide deserves a decision too. If a second one arrives while the first still waits, the first snapshot should stand, since the hub was already gone. If the first has already been reported, a second Hide without a Show in between starts a new wait, just as it sets the flag again today. I leave that as it is: demanding a Show beforehand could lose the first report if this singleton happens to be created after the hub has appeared.

One ambiguity remains. If a hide is waiting and the user presses Home to bring the hub back, with KeyHome delivered ahead of Show, the waiting hide is reported as "smarthub". That happens today as well, and nothing in the event tells the two meanings apart. At least the durations and lists in such a report will be those of the finished session.

The clocks themselves are the last weak point. Both are DateTime.Now values subtracted later, so an adjustment of the system time during a session goes straight into the result. A television that corrects its time after starting could report hours, or a negative figure. Stopwatch from the standard library measures elapsed time without that dependence, and Restart does the job of the present assignments. Both should start at construction, as the fields do now. The values remain fractional seconds, cast to int when sent, so 12.8 still goes out as 12.

What is sent otherwise keeps its shape: the same KPIManager calls with the same kinds of arguments in the same order, and the same two live TV prefixes deciding which accelerator report is used. I settle that decision at capture, because the current quick-setting values are needed only for the generic report and should not be gathered for the other. The cost is that a hide which never gets a reason now has its lists built for nothing, which is acceptable for something that happens once per hide.

Tests should pin the order of events. Reason then Hide, and Hide then reason, must both give one report with hide-time values, the latter also when the focus changes in between. Hide, Show, KeyBack must send nothing until the next Hide. Hide followed by SetHideReason with a clicked component on a live TV launcher must send that component at once. A Hide with no focused launcher must stay silent even after a later focus and key press. The durations need either short real waits or loose bounds, since the stopwatches are private.

@@ -1,16 +1,18 @@
 /*
  * Records Smart Hub first-screen show and hide activity and turns it into KPI event logs. The
  * constructor registers the singleton with BPI, so OnBPIEvent receives show, hide, timeout and key
- * events. On Show it resets the hide state, timestamps the show and snapshots the quick-setting
- * values. A hide report goes out only once isHiding is true (set by Hide) and hideReason is set
- * (by a key or timeout event, or by SetHideReason). SendHideKPIEvent then builds pipe-joined
- * content and accelerator lists from AppListManager components and hands them to KPIManager. Send
+ * events. On Show it drops any hide that was never reported, restarts the show clock and snapshots
+ * the quick-setting values. On Hide it captures the ended session in a HideSnapshot: durations,
+ * focused launcher, setting values, and pipe-joined content and accelerator lists built from
+ * AppListManager components. The report is handed to KPIManager as soon as both the snapshot and a
+ * reason (from a key or timeout event, or from SetHideReason) are there, in either order. Send
  * tags a KPIData with the current in-reference and posts it through Tizen.TV.Logger on a
  * background task.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -39,14 +41,14 @@
         /* SET by SetInReference() */
         string inReference = null;
 
-        /* FOR launcher duration calculation */
-        DateTime lastShowTime = DateTime.Now;
-        /* FOR accelerator duration calculation */
-        DateTime lastFocusedTime = DateTime.Now;
+        /* FOR launcher duration calculation, not affected by system time changes */
+        readonly Stopwatch showWatch = Stopwatch.StartNew();
+        /* FOR accelerator duration calculation, not affected by system time changes */
+        readonly Stopwatch focusWatch = Stopwatch.StartNew();
         Component lastFocusedLauncherComp = null;
 
-        /* FLAG to determine whether showing FS or hiding FS */
-        bool isHiding = false;
+        /* SET when HIDE event, null when no hide is waiting to be reported */
+        HideSnapshot pendingHide = null;
         /* SET by SetHideReason() */
         string hideReason = null;
         /* SET by SetHideReason() */
@@ -66,6 +68,41 @@
                 BPI.GetInstance().RegisterEvent(this);
             }
         }
+
+        #region Hide snapshot
+
+        /// <summary>
+        /// What a hide report says about the session that has ended, read once when the Hide event
+        /// arrives. The reason may come later, and by then the focus, the clocks and the component
+        /// tree can already have moved on.
+        /// </summary>
+        private sealed class HideSnapshot
+        {
+            /* launcher component that had the focus, never null */
+            public Component Launcher;
+            /* whether the launcher gets the live TV accelerator report */
+            public bool IsLiveTv;
+
+            /* seconds from SHOW event to HIDE event */
+            public double LauncherDuration;
+            /* seconds from the latest launcher focus to HIDE event */
+            public double AcceleratorDuration;
+
+            /* pipe-joined lists from GetLauncherInfo() */
+            public string ContentTypes;
+            public string ContentInfos;
+
+            /* pipe-joined lists from GetPreviewInfo() */
+            public string AcceleratorTypes;
+            public string AcceleratorInfos;
+
+            /* COPY of setting values when SHOW event */
+            public string SettingValuesOnShow;
+            /* setting values when HIDE event, null for live TV because its report has none */
+            public string SettingValuesOnHide;
+        }
+
+        #endregion
 
         #region SET
 
@@ -125,18 +162,21 @@
             {
                 Logger.Debug(string.Format("Set Current Launcher Component: {0}", comp.ID));
                 lastFocusedLauncherComp = comp;
-                lastFocusedTime = DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// Only stores the values and sends nothing; the report goes out on the next OnBPIEvent
-        /// that calls SendHideKPIEvent while isHiding is true.
+                focusWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Stores the values and, if a Hide event is already waiting for its reason, sends the
+        /// report right away. Otherwise nothing is sent until the Hide event arrives. A later call
+        /// before that Hide replaces the stored reason and component.
         /// </summary>
         public void SetHideReason(string reason, Component clickedComp)
         {
             hideReason = reason;
             selectedComp = clickedComp;
+
+            SendHideKPIEvent();
         }
 
         #endregion
@@ -152,8 +192,15 @@
                     // reason is not reported for this one.
                     hideReason = null;
                     selectedComp = null;
-                    lastShowTime = DateTime.Now;
-                    // Re-applying the remembered launcher restarts lastFocusedTime at show time,
+                    // A hide still waiting here never got a reason. It must not be completed by a
+                    // key event that belongs to the session starting now.
+                    if (pendingHide != null)
+                    {
+                        Logger.Debug("KPI hide report dropped, no reason before next show");
+                        pendingHide = null;
+                    }
+                    showWatch.Restart();
+                    // Re-applying the remembered launcher restarts focusWatch at show time,
                     // so the accelerator duration does not include the time the hub was hidden.
                     if (lastFocusedLauncherComp != null)
                     {
@@ -164,33 +211,34 @@
                     break;
 
                 case BPIEvent.Hide:
-                    // With no reason yet stored, this call returns without sending, and the report
-                    // waits for a later key or timeout event.
-                    isHiding = true;
-
+                    // The session ends here, so it is captured here even if the reason comes later.
+                    // A repeated Hide keeps the first snapshot while that one is still waiting.
+                    if (pendingHide == null)
+                    {
+                        pendingHide = CaptureHide();
+                    }
+
+                    // With no reason yet stored, this call returns without sending, and the
+                    // snapshot waits for SetHideReason.
                     SendHideKPIEvent();
                     break;
 
                 case BPIEvent.HideTimeOut:
-                    // Each of these cases sets the reason and then tries to send; the report only
-                    // goes out if a Hide event has already set isHiding.
+                    // Each of these cases only names the reason; SetHideReason sends the report
+                    // if a Hide event is already waiting for one.
                     SetHideReason("timeout", null);
-                    SendHideKPIEvent();
                     break;
 
                 case BPIEvent.KeyHome:
                     SetHideReason("smarthub", null);
-                    SendHideKPIEvent();
                     break;
 
                 case BPIEvent.KeyBack:
                     SetHideReason("return", null);
-                    SendHideKPIEvent();
                     break;
 
                 case BPIEvent.KeyExit:
                     SetHideReason("exit", null);
-                    SendHideKPIEvent();
                     break;
             }
         }
@@ -262,63 +310,89 @@
         #endregion
 
         #region FS is Hiding
-        private void SendHideKPIEvent()
-        {
-            // Both conditions must hold, so a Hide event and a reason can arrive in either order.
-            if (hideReason == null || !isHiding)
-            {
-                return;
-            }
+        /// <summary>
+        /// Reads everything the hide report needs from the current state, without the reason and
+        /// the clicked component, which may not be known yet. Returns null when no launcher has
+        /// been focused, and that hide is then never reported.
+        /// </summary>
+        private HideSnapshot CaptureHide()
+        {
             // lastFocusedLauncherComp is not cleared on Show, so this returns only if no launcher
             // component has been focused since the instance was created.
             if (lastFocusedLauncherComp == null)
             {
                 /* cannot know which focused because the hub is not consumed the focus */
+                return null;
+            }
+
+            // The clocks are read before the lists are built, so the time spent on building them
+            // is not part of the durations.
+            HideSnapshot snapshot = new HideSnapshot
+            {
+                LauncherDuration = showWatch.Elapsed.TotalSeconds,
+                AcceleratorDuration = focusWatch.Elapsed.TotalSeconds,
+                Launcher = lastFocusedLauncherComp,
+                IsLiveTv = lastFocusedLauncherComp.ID.StartsWith("s/livetv@RF") ||
+                           lastFocusedLauncherComp.ID.StartsWith("s/livetv@HDMI"),
+                SettingValuesOnShow = settingValuesOnShow
+            };
+
+            GetLauncherInfo(out snapshot.ContentTypes, out snapshot.ContentInfos);
+            GetPreviewInfo(snapshot.Launcher, out snapshot.AcceleratorTypes, out snapshot.AcceleratorInfos);
+
+            // Only the generic accelerator report carries the quick-setting values.
+            if (!snapshot.IsLiveTv)
+            {
+                GetQuickSettingValues(out snapshot.SettingValuesOnHide);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Sends the waiting hide with the stored reason. Does nothing while either is missing, so
+        /// it can be called whenever one of them arrives.
+        /// </summary>
+        private void SendHideKPIEvent()
+        {
+            // Both conditions must hold, so a Hide event and a reason can arrive in either order.
+            if (hideReason == null || pendingHide == null)
+            {
                 return;
             }
 
-            // Both durations are measured in seconds and truncated by the int casts below; for
+            HideSnapshot hide = pendingHide;
+
+            Logger.Debug(string.Format("F/S is HIDE (reason {0}, duration launcher {1}, duration preview {2}).",
+                                            hideReason, hide.LauncherDuration, hide.AcceleratorDuration));
+
+            // Both durations are kept in seconds and truncated by the int casts below; for
             // example, 12.8 s is reported as 12.
-            double launcherDuration = DateTime.Now.Subtract(lastShowTime).TotalSeconds;
-            double acceleratorDuration = DateTime.Now.Subtract(lastFocusedTime).TotalSeconds;
-
-            Logger.Debug(string.Format("F/S is HIDE (reason {0}, duration launcher {1}, duration preview {2}).",
-                                            hideReason, launcherDuration, acceleratorDuration));
-
-            string cType, cInfo;
-            GetLauncherInfo(out cType, out cInfo);
-
-            string aType, aInfo;
-            GetPreviewInfo(lastFocusedLauncherComp, out aType, out aInfo);
-
-            KPIManager.SendSmartHubLauncher((int)launcherDuration, hideReason,
-                                            lastFocusedLauncherComp, cType, cInfo);
+            KPIManager.SendSmartHubLauncher((int)hide.LauncherDuration, hideReason,
+                                            hide.Launcher, hide.ContentTypes, hide.ContentInfos);
 
             // Launcher components whose ID starts with the RF or HDMI live TV prefix get the live
             // TV accelerator report, which includes the clicked component. Every other launcher
             // gets the generic accelerator report.
-            if (lastFocusedLauncherComp != null &&
-                (lastFocusedLauncherComp.ID.StartsWith("s/livetv@RF") ||
-                 lastFocusedLauncherComp.ID.StartsWith("s/livetv@HDMI")))
-            {
-                KPIManager.SendHubLiveTvAccelerator((int)acceleratorDuration, hideReason,
-                                                lastFocusedLauncherComp, aType, aInfo, selectedComp);
+            if (hide.IsLiveTv)
+            {
+                KPIManager.SendHubLiveTvAccelerator((int)hide.AcceleratorDuration, hideReason,
+                                                hide.Launcher, hide.AcceleratorTypes,
+                                                hide.AcceleratorInfos, selectedComp);
             }
             else
             {
-                // Current quick-setting values, sent next to the snapshot taken at Show so both
-                // states appear in one event.
-                string settingValues;
-                GetQuickSettingValues(out settingValues);
-
-                KPIManager.SendHubAccelerator((int)acceleratorDuration, hideReason,
-                                                lastFocusedLauncherComp, aType, aInfo,
-                                                settingValuesOnShow, settingValues);
+                // The quick-setting values at Show and at Hide go side by side, so both states
+                // appear in one event.
+                KPIManager.SendHubAccelerator((int)hide.AcceleratorDuration, hideReason,
+                                                hide.Launcher, hide.AcceleratorTypes,
+                                                hide.AcceleratorInfos,
+                                                hide.SettingValuesOnShow, hide.SettingValuesOnHide);
             }
 
             // Resetting both fields prevents a later event from sending the same hide twice;
             // selectedComp stays until the next Show clears it.
-            isHiding = false;
+            pendingHide = null;
             hideReason = null;
         }
         #endregion
